Turning the broken picture in the hint screen falls apart at the edge of the circle zone. When the cursor slips out with the button held, the picture stops following, the looping rotation sound keeps playing, and a release out there does not silence it. A turn begun inside the zone should follow the cursor until the button is let go, wherever that happens. The sound should last only as long as the turn, also when the puzzle is solved or the screen closes. Very long drags must still settle on the right pose, and no turn should start once closing has begun.

The circle zone currently decides two things at once: where a turn may begin, and whether the turn is allowed to go on. In DoUpdate everything about the mouse button sits under the test of m_circleZone.mouseOver, and the else branch throws the drag away the moment the cursor is outside. The first job makes sense, because a press elsewhere should not turn the picture. The second is what makes the puzzle awkward, since a wide sweep naturally runs past the edge.

The sound suffers from the same arrangement. PlaySound starts "common/hint_rotation" with true as its second argument, which I take to mean looping. The matching StopSound runs only when the button is released while the cursor is still in the zone, or when the picture is solved. The else branch clears m_startDragPoint and m_startContainerRotation but never touches the sound, so leaving the zone ends the turn and keeps its noise.

One example shows both. The comment on the drag branch says a 30 px drag from a rotation of (10, 0) gives a target of (10, 30) when it is horizontal. Suppose the cursor then leaves the zone and goes another 50 px the same way before the button comes up. Today the target stays at (10, 30), the release is not looked at, and the sound plays on. I want the target to reach (10, 80) and the sound to stop at the release.

Calling StopSound from the else branch would be the smallest repair. It would cure the noise and leave the picture stuck, and the player would still have to come back and press again, because a drag begins only on GetMouseButtonDown. It would also add a further copy of the ending logic to code whose trouble is that its endings disagree. I prefer to let the zone govern only the start, and to give the ending a single home.

So the mouse handling moves out of DoUpdate into UpdateDrag, with BeginDrag and EndDrag beside it. BeginDrag plays the sound and records the point and rotation, just as the press does now. EndDrag stops the sound and clears both records together. If no drag is recorded it returns at once, so it can be called from several places without asking first whether a turn is under way.

For the ending I test whether the button is held, not whether it was released in this frame. The release event exists for one frame only, and if this screen misses that frame the drag would hang on until the next click. Asking for the held state is self-correcting: the next update that finds the button up ends the turn. On an ordinary release both tests end the drag in the same update, before the target is measured again.

The drag branch in DoUpdate keeps its shape. It still runs when m_startDragPoint is not null and still measures from the recorded start, so a turn that stays within the zone computes the same targets as before. I considered accumulating per-frame movement instead of measuring from the start point, but the present formula is already correct for any cursor position. It needs no change merely because the cursor may now be further away.

Distance does expose a weakness in easeDegrees, though. It corrects the raw difference by 360 once per axis, which is enough only while that difference stays below 540. With a degree per pixel and drags that may cross the whole screen, the target can lie further away than that. Take a current angle of 0 and a target of 730: the difference is 730, one correction leaves 370, and the step is 37 degrees, although the two poses are only 10 degrees apart.

If the current angle is itself brought back by full turns as it grows, which is probably the case and worth checking, such a target might never be reached and the picture would keep spinning. Taking the remainder by 360 before the existing correction removes every whole turn. The same 730 then becomes 10 and the step becomes 1 degree. In C# the remainder keeps the sign of the difference, so the negative side works in the same way.

I keep the comparisons in easeDegrees rather than swapping in a ready-made angle helper. For any difference smaller than a full turn the remainder changes nothing, so ordinary motion is untouched. The documented case still holds: from 350 to 10 the difference is -340, it wraps to 20, and the step is 2 degrees. A target more than half a turn ahead is still approached the short way round, as the summary of the method already promises.

Two other events can finish a turn. When the picture faces front, DoUpdate returns early from then on, so the sound has to be dealt with at that point. EndDrag takes over from the bare StopSound there and clears the drag records as well. Close also needs the call, since the screen may get no further update once it is on its way out. UpdateDrag refuses to begin a drag while m_closing is set, otherwise a press during the closing phase could start the loop again.

The initial state deserves tidying because EndDrag now relies on null meaning that no drag is in progress. Both nullable fields are initialised with default(Vector3) and default(Vector2), which are zero vectors and not null. Start clears them and then gives m_startContainerRotation the starting angle again, although no turn has begun. Leaving the fields uninitialised makes them null from the outset, and Start then needs to set only the target and the current rotation.

Nothing changes for the code that opens the screen. The in-game panel and the zoom board scene go through HintScreen.DoShow with a texture, and its signature and result are not involved here. One consequence should be tried by hand: a turn can now end over the backdrop, and whether a release there counts as a click on it depends on the mouse responder. That question exists today for a cursor that has left the zone, but longer turns will probably raise it more often.

A test should pin the sequences more than the single calls. Press inside, move out, keep moving and release outside: the target follows up to the release and the sound stops then. Press outside and move in: nothing turns. Solve the picture with the button held, or close during a turn: the sound stops in both. For the easing, the values to fix are 350 to 10 giving 2, 0 to 730 giving 1, and 0 to -730 giving -1.

@@ -2,7 +2,7 @@
  * Cuts the texture passed to DoShow into a 6x6 grid of triangle meshes, groups neighbouring
  * triangles into random regions and pushes regions and shared vertices to random depths, so the
  * picture looks broken up until the container is turned back to face front. Start builds the
- * pieces and sets a random starting tilt. DoUpdate turns mouse drags inside m_circleZone into a
+ * pieces and sets a random starting tilt. DoUpdate turns mouse drags begun in m_circleZone into a
  * target rotation and eases toward it. AutoCorrect then detects the front-facing pose, snaps the
  * rotation and ends the puzzle. The static m_texture is the only way data reaches the screen, and
  * it also keeps a second screen from opening. Tutorial code narrows the rotation on the first
@@ -35,7 +35,7 @@
     /// Mouse position where the current drag began; null whenever no drag is in progress, which
     /// turns off the drag branch of DoUpdate.
     /// </summary>
-    private Vector3? m_startDragPoint = default(Vector3);
+    private Vector3? m_startDragPoint;
 
     /// <summary>
     /// Full range of random depth given to shared vertices in Shuffle; set in Start from the
@@ -43,7 +43,11 @@
     /// </summary>
     private int m_vertexDepthRange;
 
-    private Vector2? m_startContainerRotation = default(Vector2);
+    /// <summary>
+    /// Container rotation at the moment the current drag began; set and cleared together with
+    /// m_startDragPoint.
+    /// </summary>
+    private Vector2? m_startContainerRotation;
 
     private Vector2 m_containerTargetRotation = default(Vector2);
 
@@ -177,14 +181,8 @@
         //X and Z are not orientation change on screen
         m_container.transform.localRotation = Quaternion.Euler(m_earlyContainerAngle);
 
-        // Clears any drag state so DoUpdate only begins dragging after a real mouse press.
-        m_startDragPoint = null;
-        m_startContainerRotation = null;
-
-        // The start rotation, the target and the current rotation all begin at the starting angle,
-        // so easing has nothing to do until the user drags.
-        m_startContainerRotation = (Vector2)m_earlyContainerAngle;
-
+        // The target and the current rotation both begin at the starting angle, so easing has
+        // nothing to do until the user drags.
         m_containerTargetRotation = (Vector2)m_earlyContainerAngle;
 
         m_containerRotation = m_earlyContainerAngle;
@@ -207,38 +205,7 @@
 
         if (m_isWin) return;
 
-        if (m_circleZone.mouseOver)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                //play sound if rotation begins
-                PlaySound("common/hint_rotation", true);
-
-                // Records where the drag began and the rotation at that moment; the target is
-                // later measured from both.
-                m_startDragPoint = App.mousePosition;
-
-                m_startContainerRotation = (Vector2)m_containerRotation;
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                //not playing sound if rotation stoped
-                StopSound("common/hint_rotation");
-
-                // Releasing the button ends the drag but leaves m_containerTargetRotation as it
-                // was, so the easing still finishes toward the last target.
-                m_startDragPoint = null;
-                m_startContainerRotation = null;
-            }
-
-        }
-        else
-        {
-            // Leaving the circle zone also ends the drag, so the drag code never reads a stale
-            // start point.
-            m_startDragPoint = null;
-            m_startContainerRotation = null;
-        }
+        UpdateDrag();
 
         Vector2 containerCurrentRotation = Vector2.zero;
 
@@ -288,8 +255,8 @@
         // from running the rotation again.
         if (AutoCorrect(m_container))
         {
-            //stops if image full turns
-            StopSound("common/hint_rotation");
+            //stops if image full turns, even while the button is still held
+            EndDrag();
 
             PlaySound("common/hint_done", false);
 
@@ -305,13 +272,60 @@
     }
 
     /// <summary>
+    /// Starts a drag on a press inside m_circleZone and ends it once the button is no longer held,
+    /// wherever the cursor is by then. The zone only decides where a drag may begin.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        if (!m_closing && m_circleZone.mouseOver && Input.GetMouseButtonDown(0))
+        {
+            BeginDrag();
+        }
+
+        // Tests the held state and not the release event, so a release that happened in a frame
+        // this screen missed still ends the drag.
+        if (!Input.GetMouseButton(0))
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Records where the drag begins and the rotation at that moment; DoUpdate measures the target
+    /// from both. The rotation sound plays until EndDrag.
+    /// </summary>
+    private void BeginDrag()
+    {
+        PlaySound("common/hint_rotation", true);
+
+        m_startDragPoint = App.mousePosition;
+        m_startContainerRotation = (Vector2)m_containerRotation;
+    }
+
+    /// <summary>
+    /// Ends the drag, if there is one, and stops its sound. m_containerTargetRotation stays as it
+    /// was, so the easing still finishes toward the last target.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (m_startDragPoint == null) return;
+
+        StopSound("common/hint_rotation");
+
+        m_startDragPoint = null;
+        m_startContainerRotation = null;
+    }
+
+    /// <summary>
     /// Returns the step from param1 toward param2: the difference on each axis is wrapped into
     /// -180..180 so the turn takes the short way, then scaled by 0.1. For example, current 350 and
     /// target 10 give -340, wrapped to 20, so the step is 2 degrees.
     /// </summary>
     private Vector2 easeDegrees(Vector2 param1, Vector2 param2)
     {
-        Vector2 result = param2 - param1;
+        // A long drag can put the target several turns away; the remainder drops the whole turns,
+        // so that a single correction by 360 below is always enough.
+        Vector2 result = new Vector2((param2.x - param1.x) % 360, (param2.y - param1.y) % 360);
 
         if (result.x > 180)
         {
@@ -621,6 +635,9 @@
         if (m_closing) return;
         m_closing = true;
 
+        // The screen may get no further DoUpdate, so a drag still in progress ends here.
+        EndDrag();
+
         if (m_screenStack != null)
         {
             m_screenStack.Pop(this);
